On the About screen's e-mail sign-up dialog, the submit button stays active while an address is being sent. The dialog deliberately stays open during submission, so a user on a slow connection who taps submit again sends the same address twice. That can register them twice or produce a string of success and failure toasts. While a submission is running, the submit button should be unavailable. It should become available again when the submission fails, so the user can retry. Cancel should keep working throughout, and a valid address should still close the dialog once it is registered.

The dialog replaces the positive button's default handler in `OnStart` with `SubmitButton_Click`, because the built-in handler would close the dialog before the address is checked. `SubmitButton_Click` shows a toast for an invalid address. Otherwise it calls `EmailUpdatesViewModel.SubmitEmailCommand.Execute(null)` and returns. Nothing on screen changes until the view model raises `EmailSubmittedEvent`. At that point `EmailUpdatesViewModel_EmailSubmitted` shows a toast and dismisses the dialog only if the submission succeeded. Between the tap and the event, the button looks and behaves exactly as before, so every further tap starts another submission.

Take a user who types a valid address and taps submit twice in quick succession. Today that runs `SubmitEmailCommand` twice and sends two requests. If both succeed, the first result dismisses the dialog. The second one either toasts again or is lost, depending on whether the subscription is still in place, which is probably removed by `OnStop` when the fragment goes away. After the change, the first tap disables the button, the second tap does nothing, and exactly one request goes out.

The fragment knows nothing about the view model's progress beyond the event it already listens to, and I don't want to depend on view-model members this file doesn't use. So I keep a private `m_isSubmitting` flag in the fragment. It is set just before the command executes and cleared when `EmailSubmittedEvent` arrives. A small `UpdateSubmitButton` helper reflects the flag in the positive button's `Enabled` state. It looks the button up the same way `OnStart` does, but goes through `Dialog as AlertDialog` so that it quietly does nothing if there is no dialog. `SubmitButton_Click` also checks the flag at the top, which guards against a tap that is already queued when the button gets disabled.

The ordering inside the click handler matters. The flag and the button state are set before `Execute` is called. If the command raises the event synchronously, the handler then clears the flag and re-enables the button, and nothing afterwards overwrites that. In the event handler, the flag is cleared first. The button is re-enabled only on failure. On success the dialog is dismissed anyway, and touching its buttons afterwards is pointless.

Validation stays in front of everything. An invalid address still produces only the existing "please enter a valid email" toast and never disables the button, so the user can correct it and try again. The negative button is left alone. Cancelling mid-submission still runs `CancelEmailSubmissionCommand` and closes the dialog as before, and since the fragment goes away with it, the flag does not matter afterwards.

The awkward case is the fragment being stopped while a request is in flight, for example when the user leaves the app. `OnStop` unsubscribes from `EmailSubmittedEvent`, so a result that arrives while stopped is never heard. If the flag survived, the button would come back disabled forever. So `OnStop` resets the flag, and `OnStart` calls `UpdateSubmitButton` after subscribing, which brings the button back enabled. The price is that a user who returns before a slow request finishes can submit again. That is the same behaviour as today and is better than a dialog that can only be cancelled. A freshly recreated fragment, such as after rotation, starts with the flag false and behaves the same way.

Two comments need to change. The class summary says the dialog stays open while the address is submitted, and it now should say that the submit button is unavailable meanwhile. The summary on the event handler says the dialog stays open after a failure so the user can retry, which only holds if the button is re-enabled there, so it should say so. The comment in `OnStart` about replacing the click handler stays accurate.

A test should pin down several things. With a valid address and a view model whose command does not raise the event immediately, a tap leaves the positive button disabled and a second tap does not execute the command again. Raising the event with `false` re-enables the button and keeps the dialog open. Raising it with `true` dismisses the dialog. An invalid address leaves the button enabled and never executes the command. Stopping and restarting the fragment mid-submission leaves the button enabled.

@@ -11,11 +11,17 @@
 {
     /// <summary>
     /// The e-mail sign-up dialog of the About screen. Its view model is set by whoever shows it; the
-    /// dialog stays open while the address is submitted and closes once it is registered.
+    /// dialog stays open while the address is submitted and closes once it is registered. While a
+    /// submission is running the submit button is disabled, so the same address is not sent twice.
     /// </summary>
     public class EmailUpdatesDialogFragment : DialogFragmentBase
     {
         protected EmailUpdatesViewModel EmailUpdatesViewModel { get { return (EmailUpdatesViewModel)ViewModel; } }
+
+        /// <summary>
+        /// True from the moment the address is sent until the view model reports the result.
+        /// </summary>
+        private bool m_isSubmitting;
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -36,34 +42,60 @@
             submitButton.Click -= SubmitButton_Click;
             submitButton.Click += SubmitButton_Click;
             EmailUpdatesViewModel.EmailSubmittedEvent += EmailUpdatesViewModel_EmailSubmitted;
+            UpdateSubmitButton();
         }
 
         public override void OnStop()
         {
             EmailUpdatesViewModel.EmailSubmittedEvent -= EmailUpdatesViewModel_EmailSubmitted;
+            // A result that arrives while stopped is not heard, so the submit button must not stay
+            // disabled waiting for it.
+            m_isSubmitting = false;
             base.OnStop();
         }
 
         private void SubmitButton_Click(object sender, EventArgs args)
         {
+            if (m_isSubmitting)
+            {
+                return;
+            }
             if (!EmailUpdatesViewModel.IsValidEmail)
             {
                 Toast.MakeText(Activity, CoreResources.AboutEmailPleaseEnterAValidEmailToast, ToastLength.Short).Show();
                 return;
             }
+            m_isSubmitting = true;
+            UpdateSubmitButton();
             EmailUpdatesViewModel.SubmitEmailCommand.Execute(null);
         }
 
         /// <summary>
-        /// After a failure the dialog stays open, so the user can try again or cancel.
+        /// After a failure the dialog stays open and the submit button is enabled again, so the user
+        /// can try again or cancel.
         /// </summary>
         private void EmailUpdatesViewModel_EmailSubmitted(object sender, bool submitted)
         {
+            m_isSubmitting = false;
             Toast.MakeText(Activity, submitted ? CoreResources.AboutEmailSuccessfullyRegisteredToast : CoreResources.AboutEmailFailedToRegisterToast, ToastLength.Long).Show();
             if (submitted)
             {
                 Dismiss();
             }
+            else
+            {
+                UpdateSubmitButton();
+            }
+        }
+
+        private void UpdateSubmitButton()
+        {
+            var alertDialog = Dialog as AlertDialog;
+            if (alertDialog == null)
+            {
+                return;
+            }
+            alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = !m_isSubmitting;
         }
     }
 }
